GetLog is meant to hand back the log entries, but it always returns an empty array: entries go to the log file and never reach the list it reads. Code that reacts to onLogUpdated gets null arguments, so it cannot learn what was logged without opening the file. GetLog should return the latest lines from all prefixes, oldest first, exactly as written to the file. The number kept must be bounded, with an adjustable limit where zero keeps nothing and a negative value is rejected. Clearing a prefix should also drop its lines from what GetLog returns.

GetLog returns a copy of `_log`, and `_log` starts as an empty list. The prefix overload of AddLogEntry builds the timestamped line, appends it to the file and raises onLogUpdated, but it never touches `_log`. The list and its public reader exist, and the step that would connect them to the writing side is missing. The event makes the gap more awkward: it fires with a null sender and null args, so a handler learns that something was logged but not what. GetLog is the obvious thing for it to call next.

I want the prefix overload to record each line right after the file append and before the event. A handler that calls GetLog then already finds the new line in the array. Recording after the append also means that an append which throws leaves no line in memory that the file lacks. The exception still reaches the caller as it does today, and the event is still not raised in that case.

One alternative is to have GetLog read the log file back. It takes no prefix, though, while entries go to a file chosen by prefix, so it would have to guess which files to read and how to merge them. It would also have to split multi-line entries again. Another alternative is to put the text into the event args, but that changes what subscribers receive and still leaves GetLog empty. Filling the existing list keeps both public signatures as they are.

An unbounded list would be a slow leak in a long conversion run, since exception entries carry a stack trace and can be large. So I add MaxLogEntries, starting at 1000, and drop the oldest entries once the count goes past it. The limit counts entries, not bytes or text lines, because an entry is what one call produces and what one array element holds. Setting it to 0 keeps nothing, which suits a program that only wants the file. Lowering it trims immediately, so the property never promises less than the list actually holds. A negative value has no sensible meaning and raises ArgumentOutOfRangeException.

Clear needs matching behaviour. It truncates the file for one prefix, and if the history kept those lines, GetLog would go on returning entries that the user has just wiped. A plain list of strings cannot say which prefix a line belongs to, so each element becomes a pair of prefix and line, and GetLog selects only the line. Clear removes the pairs whose prefix matches, ignoring case, because "Log" and "log" name the same file on Windows. Entries under other prefixes stay. Clear does not raise onLogUpdated today, and I leave that alone, so a view that wants to refresh after clearing still has to do so itself.

Take a fresh start and a call to AddLogEntry("started", "log"). With the present lines the file gains the timestamp, two spaces and "started", while GetLog returns an array of length 0. With the new lines the file gets the same text, and GetLog returns one element equal to that line without the trailing newline. If AddLogEntry("bad row", "err") follows, GetLog returns two elements in that order, and Clear("LOG") leaves only the "bad row" line.

The limit is easy to check by value as well. With MaxLogEntries at 2 and entries "a", "b" and "c" logged in turn, the third call brings the count to 3, TrimLog removes one element from the front, and GetLog returns the lines for "b" and "c". Setting the limit to 1 afterwards leaves only "c" without any further logging.

Logging probably happens from worker threads as well as from the user interface, and a List that is modified while being copied can fail. Every access to the list therefore goes through one lock, including the copy in GetLog. The file append and the event stay outside it, so a slow disk or a handler does not hold up readers, and a handler may call GetLog freely. The cost is that two threads logging at the same instant may appear in memory in a different order than in the file, which I accept for a history of recent entries.

Tests should pin down that a handler sees the new line through GetLog during the event, that the returned text matches the file line, and that the oldest entries go first at the limit. They should also cover a limit of 0, a negative limit, and Clear removing one prefix while keeping another. The header comment should mention the history too, since it describes what the class does with a line.

@@ -3,6 +3,8 @@
  * onLogUpdated after each write. The exception and plain-string overloads both end in the prefix
  * overload, which gets its path from FullNameLog. PathToLogsDir uses the executing assembly's
  * folder until a root is set.
+ * The latest MaxLogEntries lines, over all prefixes, are also held in memory, and GetLog returns
+ * them oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,18 @@
 {
     public static class Loger
     {
-        private static List<string> _log = new List<string>();
+        // Key is the prefix of the entry, Value is the line as written to the file.
+        private static List<KeyValuePair<string, string>> _log = new List<KeyValuePair<string, string>>();
+        private static readonly object _logLock = new object();
+        private static int _maxLogEntries = 1000;
         private static string _pathToLogsRoot = null;
         public static EventHandler<EventArgs> onLogUpdated = null;
         public static String[] GetLog()
         {
-            return _log.ToArray();            
+            lock (_logLock)
+            {
+                return _log.Select(entry => entry.Value).ToArray();
+            }
         }
 
         public static string PathToLogsDir
@@ -29,6 +37,28 @@
             set { _pathToLogsRoot = value; }
         }
         
+        // How many of the latest entries are held for GetLog; 0 holds none. The log files are not
+        // affected.
+        public static int MaxLogEntries
+        {
+            get { return _maxLogEntries; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                lock (_logLock)
+                {
+                    _maxLogEntries = value;
+                    TrimLog();
+                }
+            }
+        }
+
+        // Drops the oldest entries above the limit. Call it with _logLock held.
+        private static void TrimLog()
+        {
+            if (_log.Count > _maxLogEntries) _log.RemoveRange(0, _log.Count - _maxLogEntries);
+        }
+
         public static void AddLogEntry(Exception ex)
         {
             string message = ex.Message;
@@ -67,12 +97,23 @@
             // File.Create truncates an existing log to zero length, and Close releases the handle
             // so later appends can open the file.
             File.Create((FullNameLog(pref))).Close();
+            // Prefixes that differ only in case share one file on Windows, so case is ignored here.
+            lock (_logLock)
+            {
+                _log.RemoveAll(entry => String.Equals(entry.Key, pref, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         public static void AddLogEntry(string logEntry, String pref)
         {
             var logEntryNumberd = DateTime.Now.ToString() + "  " + logEntry;
             File.AppendAllText((FullNameLog(pref)), logEntryNumberd + Environment.NewLine);
+            // Recorded before the event, so that a subscriber finds the new line in GetLog.
+            lock (_logLock)
+            {
+                _log.Add(new KeyValuePair<string, string>(pref, logEntryNumberd));
+                TrimLog();
+            }
             // Subscribers get a null sender and null event args.
             if (onLogUpdated != null) onLogUpdated(null, null);
         }
